The recent projects submenu labels every entry with its bare file name. When two projects in different folders share a file name, their entries look identical, and the user has to hover over each to see which is which, or guess and open the wrong one. Entries that share a file name, ignoring case, should also show in parentheses enough of their innermost folders to tell them apart, and no more than that. Entries whose file name is unique in the list should keep today's label. Order, hover tips and what a click opens must stay the same.

The submenu gives each stored path a button whose Caption is lFilename, the part that GetFileNameFromFilePath returns for the trimmed path. The folder never reaches the caption. It only appears in the hover tip, whose body is the full path. For a list of projects with distinct names that is a good compact label, but it fails as soon as two entries share a name.

Sharing a name is quite ordinary for project files: a copy for another customer, a branch in a second folder, a project that always carries a generic name. With C:\Work\North\Main.prj and C:\Work\South\Main.prj stored, the present lines set Caption to Main.prj twice. The buttons differ only in Tag and SuperTip, neither of which can be read by looking at the open menu. The user has to hover over each or take a chance.

The cause is that the caption is decided inside the loop from one path alone. Whether a file name is sufficient is a property of the whole list, so all the entries have to be known before the first caption is made. I therefore turn mruProjects into a list of small entry objects ahead of the loop, and let the caption be computed from one entry plus that list.

Always showing the full path would be the simplest remedy, and the data is already there in file. I reject it because it makes every label long to solve a problem that only some have, and the hover tip already serves that purpose. Always showing the parent folder is shorter, but it changes labels that are fine today and still fails when the parents are equal too, as in C:\North\Src\Main.prj and C:\South\Src\Main.prj, where both would read Src.

So the rule is: a name that nobody else in the list has stays bare; otherwise I take the innermost folder, and go one folder further out for as long as another entry of the same name ends in the same folders. For the first pair the captions become Main.prj (North) and Main.prj (South). For the pair with Src in common, one folder gives Src on both sides, so the search goes on to two and yields Main.prj (North\Src) and Main.prj (South\Src).

Each entry finds its own depth, so in a group of three one may need a single folder while the other two need two. That cannot produce two equal captions for genuinely different paths. If two labels were equal they would contain the same number of folders, and then the entry would have seen the other one matching at exactly that depth and gone on. The only way out of the search with a match remaining is running out of folders.

Running out has two forms. A relative path such as A\Main.prj next to X\A\Main.prj has only one folder, so it stops at A, while the other goes on to X\A; these are still distinct. Two stored paths that differ only in case have nothing to separate them, so both show all their folders and remain alike apart from that case. That is honest, since on Windows they normally mean the same file, and probably the storage side already avoids keeping both.

A path without any folder is the other corner. Its folder label is the empty string, and I do not want a caption ending in empty parentheses, so it keeps the bare file name. Any namesake that does have a folder shows it, so the pair can still be told apart.

I compare both names and folders with OrdinalIgnoreCase. Main.prj and main.prj are close enough in a menu that they need the folder hint, and a folder that differs only in case is no help as a distinction. The displayed text keeps the case in which it was stored, because only the comparison ignores it.

It is tempting to shorten deep labels by replacing the middle folders with dots. I leave that out, because the middle may be what tells two entries apart. With North\Release\Src, North\Debug\Src and their counterparts under South all in the list, every label needs three folders, and dropping the middle one makes the two North entries identical again. A long label in a rare case is better than an ambiguous one.

For the folders I split the trimmed path at both slash characters, discard empty parts and drop the last part, which is the file name. Dropping empties means the leading slashes of a network path do not yield blank folders; server and share simply become the outermost ones. The file name itself still comes from GetFileNameFromFilePath, so a label that needs no folder is the same text as today. An ampersand in a folder name gets no special treatment, just as one in a file name gets none now; how the menu control renders it still has to be checked.

The rest of the loop keeps its meaning. Entries are walked in the order of mruProjects, and one whose file name is blank still gets no button. Blank entries may sit in the list without harm, because a blank name never equals a usable one. Tag still receives the untrimmed stored path, which is what the click handler reads. The main form opens the clicked path if it exists and asks for entries to be removed by that path, so it must not get anything derived from the label.

The hover tip computes the same file name a second time from the raw string. Now that the entry already holds both the path and the file name, I let createToolTip take the entry and use those two values. Title, body and the MaxWidth of 400 come out the same. The tip keeps the bare name as its title, since the full path stands directly below it. The cost of comparing each entry with all others does not matter for a list of recent files, which is probably a few dozen at most.

Tests should pin the captions for a list with unique names, the North and South pair, the pair with the shared Src folder, a path without folders beside one that has them, and names differing only in case. It is also worth checking that the order is that of the stored list and that Tag equals the stored string exactly. One more case is removal: since the submenu is rebuilt from storage after each change, dropping C:\Work\South\Main.prj should bring the remaining label back to plain Main.prj.

@@ -2,11 +2,14 @@
  * Mirrors the stored most-recently-used project list into a ribbon submenu, between a fixed number
  * of leading and trailing menu links that the caller keeps. Each change goes to
  * MainHost.Current.MruController first, and then the submenu is rebuilt from storage, so the menu
- * follows what was saved. Clicking an entry hands its full path to the callback supplied at
+ * follows what was saved. Entries show their file name, and those that share one also show enough
+ * parent folders to tell them apart. Clicking an entry hands its full path to the callback supplied at
  * construction. The constructor already reads MainHost.Current.MruController, so that controller
  * must exist before this class is created.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -28,6 +31,38 @@
         /// </summary>
         private readonly int _keepLastCount;
         private readonly MainFormMruMenuClickedEventHandler _mruMenuClicked;
+
+        /// <summary>
+        /// One stored path, taken apart into what the caption and the hover tip need.
+        /// </summary>
+        private sealed class MruEntry(string path) {
+            private readonly string[] _folders = splitFolders(path);
+
+            /// <summary>
+            /// The path exactly as stored.
+            /// </summary>
+            public string Path { get; } = path;
+
+            public string FileName { get; } = ZspPathHelper.GetFileNameFromFilePath(path.TrimEnd());
+
+            public int FolderCount => _folders.Length;
+
+            /// <summary>
+            /// Joins the innermost folders of the path, outermost first. A path with fewer folders
+            /// than asked for gives all it has, which is an empty string if it has none.
+            /// </summary>
+            public string GetInnermostFolders(int depth) {
+                int count = Math.Min(depth, _folders.Length);
+                return string.Join("\\", _folders, _folders.Length - count, count);
+            }
+
+            private static string[] splitFolders(string filePath) {
+                string[] parts = filePath.TrimEnd().Split(
+                    new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+                // The last part is the file name.
+                return parts.Take(parts.Length - 1).ToArray();
+            }
+        }
 
         public MainFormMruController(BarSubItem barSubRecentProjects,
                 MainFormMruMenuClickedEventHandler mruMenuClicked,
@@ -42,7 +77,8 @@
 
         /// <summary>
         /// Rebuilds the entries: it drops everything between the kept head and tail, then inserts
-        /// one button per stored path.
+        /// one button per stored path. A caption depends on the other entries, so all paths are
+        /// taken apart before the first button is built.
         /// </summary>
         private void loadMruFileProjects() {
             if (_keepFirstItemCount + _keepLastCount > 0) {
@@ -68,16 +104,17 @@
                 _barSubRecentProjects.Visibility = BarItemVisibility.Always;
                 _barSubRecentProjects.Enabled = true;
 
+                List<MruEntry> entries = mruProjects.Select(file => new MruEntry(file)).ToList();
+
                 int mruProjectCount = 0;
-                foreach (var file in mruProjects) {
-                    var lFilename = ZetaShortPaths.ZspPathHelper.GetFileNameFromFilePath(file.TrimEnd());
+                foreach (var entry in entries) {
                     // Paths whose file-name part is blank or whitespace get no button and do not
                     // count toward the separator.
-                    if (!string.IsNullOrWhiteSpace(lFilename)) {
+                    if (!string.IsNullOrWhiteSpace(entry.FileName)) {
                         var bbi = new BarButtonItem {
-                            Caption = lFilename,
-                            SuperTip = createToolTip(file),
-                            Tag = file,
+                            Caption = createCaption(entry, entries),
+                            SuperTip = createToolTip(entry),
+                            Tag = entry.Path,
                             Enabled = true,
                             Visibility = BarItemVisibility.Always
                         };
@@ -104,18 +141,48 @@
         /// Builds a hover tip with the file name as its title and the full path as its body, with
         /// MaxWidth set to 400.
         /// </summary>
-        private static SuperToolTip createToolTip(string file) {
+        private static SuperToolTip createToolTip(MruEntry entry) {
             SuperToolTip toolTip = new SuperToolTip {
                 MaxWidth = 400
             };
             toolTip.Items.Add(new ToolTipTitleItem {
-                Text = ZspPathHelper.GetFileNameFromFilePath(file.TrimEnd())
+                Text = entry.FileName
             });
             toolTip.Items.Add(new ToolTipItem {
-                Text = file
+                Text = entry.Path
             });
 
             return toolTip;
+        }
+
+        /// <summary>
+        /// Gives the file name alone if no other entry has it. Otherwise the fewest innermost
+        /// folders that set the entry apart from its namesakes follow in parentheses; for example,
+        /// C:\North\Src\Main.prj next to C:\South\Src\Main.prj becomes "Main.prj (North\Src)".
+        /// </summary>
+        private static string createCaption(MruEntry entry, List<MruEntry> entries) {
+            List<MruEntry> namesakes = entries
+                .Where(other => other != entry && isSameText(other.FileName, entry.FileName))
+                .ToList();
+            if (namesakes.Count == 0) {
+                return entry.FileName;
+            }
+
+            // Stops at the outermost folder at the latest, so paths that differ only in case show
+            // all their folders.
+            int depth = 1;
+            while (depth < entry.FolderCount && namesakes.Any(other =>
+                    isSameText(other.GetInnermostFolders(depth), entry.GetInnermostFolders(depth)))) {
+                depth++;
+            }
+
+            string folders = entry.GetInnermostFolders(depth);
+            // A path without any folder has nothing to add to its name.
+            return folders.Length == 0 ? entry.FileName : entry.FileName + " (" + folders + ")";
+        }
+
+        private static bool isSameText(string left, string right) {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
         }
 
         private void recentProjectItem_ItemClick(object sender, ItemClickEventArgs e) {
